Menu and game music plays just one random clip. When that clip ends, the music goes silent and stays silent until something calls for music again or the player toggles a setting. Each new pick is also independent of the last, so the same track can play twice in a row.

Each music list should behave like a real playlist. When a track finishes, the next one should start on its own. Every track should play once before any repeats, and no track should follow itself, even when the list starts over. The existing sound and music settings must still be respected.

Today `PlayMusic` chooses a clip with `GetRandomAudioClip(audioClips)`, records its trimmed name in `currentMusic` and hands it to `musicAudioSource.ChangeAndPlayClip(audioClip, 1)`. Nothing in the class watches the source afterwards. Once the clip finishes, `musicAudioSource.isPlaying` goes false and stays false. `musicState` still says Menu or Game, so the class "knows" music ought to be playing, but it only acts on that knowledge inside `UpdateSoundAndMusic`, which runs only when one of the two settings messages arrives. The header comment talks about resuming "the right playlist", yet nothing here plays a list. There is a pool that one clip gets drawn from.

The random pick has a second weakness. Each draw is independent, so with three game clips A, B and C, a player who finishes B and re-enters the game has a one-in-three chance of hearing B again. With a short list, the same track often comes back before the others have been heard at all.

I want two things. The first is a deal order: shuffle a copy of the list, play clips from it until it is empty, then shuffle again. The second is an end-of-track check that starts the next clip. For the order I keep a private queue of clips plus a reference to the list the queue was dealt from. When `PlayMusic` switches from the menu list to the game list, the references differ and the queue is cleared, so each state deals from its own playlist. When the queue is empty it is refilled with a Fisher–Yates shuffle using `UnityEngine.Random.Range(0, i + 1)`. That call is the same `Random` the file already uses. Clips are taken from the end of the queue, so removing one is cheap.

The no-immediate-repeat rule only matters at a reshuffle boundary. Within one deal every clip appears once, so two consecutive clips can only be equal across two deals. I remember the last clip handed out. If a new shuffle would hand that same clip out first, I swap it with a randomly chosen earlier position. With A, B, C, suppose the first deal comes out B, A, C. The next shuffle then cannot start with C, so C never plays twice in a row. A single-clip list has nowhere to swap to, and the guard `next > 0` lets it repeat. That is the only sensible outcome there.

For detecting the end of a track I considered a coroutine that waits for `clip.length`. That breaks as soon as the source fades, is stopped by the settings handlers, or the snapshot changes pitch. Polling `isPlaying` in `Update` is simpler and follows what the source actually does. The same check that `UpdateSoundAndMusic` already relies on tells me a clip is over. When the check fires, `UpdateMusicPlaylist` calls `PlayMenuMusic` or `PlayGameMusic` according to `musicState`. Because the source is not playing at that moment, the early return in `PlayMusic` does not apply, and the next clip comes from the queue through the normal path.

The polling needs guards. It must not act after `StopMusic`, so a flag is cleared there and also tested alongside `musicState == MusicState.Stopped`. It must not act while `CanPlayMusic()` is false. In that case the settings handlers have stopped the source on purpose, and when music comes back on, `UpdateSoundAndMusic` already calls the right `Play…Music`, which now deals the next clip instead of a random one. The flag is set only when the dealt clip is not null. An empty playlist still hands null to `ChangeAndPlayClip` exactly as today, but it no longer leaves a silent source that `Update` would try to restart every frame.

Timing is the delicate part. `ChangeAndPlayClip` is given a fade of 1. Depending on how the advanced source sequences a fade-out, clip change and fade-in, `isPlaying` might probably read false for a moment right after the call, and that still has to be checked. So the end check is held off for a grace period after each start. The period is a named constant of one second, matching the literal fade passed in `PlayMusic` and `StopMusic`. I leave those literal arguments alone rather than routing the constant into them, because I would rather not change what the advanced source receives. The deadline uses `Time.unscaledTime`, not `Time.time`. The pause snapshot only changes the mixer, so music keeps playing during pause, and if the game also drops the time scale the playlist should still advance.

Focus is the other trap. An audio source can report that it is not playing while the application is out of focus, and possibly for a moment after focus returns. The check is therefore skipped while `Application.isFocused` is false, and `OnApplicationFocus(true)` pushes the deadline out by the grace period again. The cost is that a track ending in the first second after focus returns is followed up to a second late. That seems acceptable for background music.

Several comments have to follow the behaviour. The note in `PlayMusic` says repeated requests are ignored so the music "isn't restarted with a new random clip". That reasoning still holds, but the clip would now be the next in the queue, not a random one. The remark in the sound-off branch of `UpdateSoundAndMusic` promises "a fresh random clip when sound returns". It now resumes with the next clip of the shuffled playlist. `GetRandomAudioClip(List<AudioClip>)` says its null result is what `PlayMusic` passes on, which stops being true once `PlayMusic` deals instead. I keep the method and trim that sentence. The `StopMusic` comment grows to say that stopping also ends the automatic advance. The file header gains a sentence describing the playlist behaviour.

Nothing public changes shape. `PlayMenuMusic`, `PlayGameMusic`, `StopMusic` and `currentMusic` keep their signatures, and `currentMusic` is still the trimmed name of the clip last picked, or empty when the list had none. The prefab setup that adds the component through `SceneKit.Add<AudioController>` needs nothing new, because the feature adds no serialized fields. A caller that calls `PlayGameMusic` while game music plays still gets no restart. A caller that calls it after the track has ended gets the next dealt clip rather than a random one.

One assumption deserves a note. If the music source is configured to loop, `isPlaying` never drops and the playlist never advances. In that case behaviour is exactly what it is now: one track looping until the state changes. Nothing is worse than today, but the inspector settings probably still need checking for the feature to be heard.

Some edge cases rest on the order of events. When music is disabled mid-track, the source stops and the flag stays set. `Update` ignores it because `CanPlayMusic()` is false, and re-enabling goes through the handler, which deals the next clip. When the state switches from Menu to Game while music is off, only `musicState` is stored. The later enable deals from the game list, and the queue resets because the source list changed. `StopMusic` followed at once by `PlayMenuMusic` works as before, since the fading source is still playing but under a different state, so it proceeds to deal.

A test should pin down these cases. With a three-clip list, three successive deals return each clip exactly once. Across many reshuffles, the first clip of a deal never equals the last clip of the previous one. A one-clip list keeps returning that clip. An empty list returns null and leaves the advance flag off. After `StopMusic`, a silent source past the grace period triggers nothing. With music enabled and the flag set, a silent source past the deadline starts exactly one new clip, and `currentMusic` changes to its trimmed name.

@@ -2,7 +2,9 @@
  * Plays menu and game music and game sound effects, all subject to the player's sound and music
  * settings. Awake records the star source's base pitch and subscribes to setting changes; each
  * change re-applies the master volume and starts or stops music. musicState remembers which music
- * should play, so turning music back on resumes the right playlist.
+ * should play, so turning music back on resumes the right playlist. Each playlist plays as a
+ * shuffled queue: Update starts the next clip when one ends, every clip plays once before any
+ * repeats, and the same clip never plays twice in a row across a reshuffle.
  */
 using CalviLin;
 using Prime31.MessageKit;
@@ -17,6 +19,13 @@
     /// off.
     /// </summary>
     const string MASTER_VOLUME = "Master Volume";
+
+    /// <summary>
+    /// Seconds after a music clip starts, or after focus returns, during which a silent music
+    /// source isn't taken as the end of the clip. Matches the one-second fade PlayMusic and
+    /// StopMusic use.
+    /// </summary>
+    const float MUSIC_END_GRACE_TIME = 1f;
 
     // ---
 
@@ -56,6 +65,31 @@
 
     MusicState musicState;
 
+    /// <summary>
+    /// Clips still to play from the current playlist, in shuffled order; the next one is last.
+    /// </summary>
+    readonly List<AudioClip> musicQueue = new List<AudioClip>();
+
+    /// <summary>
+    /// Playlist the queue was dealt from, so switching between menu and game music deals afresh.
+    /// </summary>
+    List<AudioClip> musicQueueSource;
+
+    /// <summary>
+    /// Clip dealt last, kept so a reshuffle doesn't start with it.
+    /// </summary>
+    AudioClip lastMusicClip;
+
+    /// <summary>
+    /// True while a clip started by PlayMusic should be followed by the next one when it ends.
+    /// </summary>
+    bool musicAdvancing;
+
+    /// <summary>
+    /// Unscaled time before which Update doesn't treat a silent music source as a finished clip.
+    /// </summary>
+    float musicEndCheckTime;
+
     int fallingRocksIndex;
     int batsIndex;
 
@@ -79,6 +113,18 @@
         MessageKit<bool>.removeObserver(MessageType.MusicEnabledChanged, MusicEnabledChangedHandler);
     }
 
+    void Update() {
+        UpdateMusicPlaylist();
+    }
+
+    void OnApplicationFocus(bool focused) {
+        // A source can report not playing while the application is out of focus or just after it
+        // returns, so the end check waits out the grace period again.
+        if (focused) {
+            musicEndCheckTime = Time.unscaledTime + MUSIC_END_GRACE_TIME;
+        }
+    }
+
     // ---
     // Music
     // ---
@@ -92,8 +138,8 @@
     }
 
     void PlayMusic(MusicState state, List<AudioClip> audioClips) {
-        // Asking for the music already playing does nothing, so it isn't restarted with a new
-        // random clip.
+        // Asking for the music already playing does nothing, so it isn't cut short by the next
+        // clip of the playlist.
         if (musicAudioSource.isPlaying && musicState == state) {
             return;
         }
@@ -105,14 +151,21 @@
             return;
         }
 
-        AudioClip audioClip = GetRandomAudioClip(audioClips);
+        AudioClip audioClip = GetNextMusicClip(audioClips);
         currentMusic = audioClip == null ? string.Empty : audioClip.name.Trim();
         musicAudioSource.ChangeAndPlayClip(audioClip, 1);
+
+        // An empty playlist gives no clip, and a null clip never plays, so there is nothing to
+        // follow; otherwise Update starts the next clip once this one has finished.
+        musicAdvancing = audioClip != null;
+        musicEndCheckTime = Time.unscaledTime + MUSIC_END_GRACE_TIME;
     }
 
     public void StopMusic() {
         musicState = MusicState.Stopped;
-        // Setting Stopped keeps UpdateSoundAndMusic from restarting music when settings change.
+        musicAdvancing = false;
+        // Setting Stopped keeps UpdateSoundAndMusic from restarting music when settings change,
+        // and clearing musicAdvancing keeps Update from starting the next clip.
         musicAudioSource.Stop(1);
     }
 
@@ -266,18 +319,41 @@
             }
         } else {
             mixer.SetFloat(MASTER_VOLUME, -80f);
-            // Music is stopped as well as muted, so it starts from a fresh random clip when sound
-            // returns.
+            // Music is stopped as well as muted, so when sound returns it starts afresh with the
+            // next clip of its shuffled playlist.
             musicAudioSource.Stop();
         }
     }
 
+    /// <summary>
+    /// Starts the next clip of the current playlist once the playing one has ended. Does nothing
+    /// after StopMusic, for an empty playlist, while music is disabled (the settings handlers
+    /// restart it), out of focus, or within the grace period after a clip starts.
+    /// </summary>
+    void UpdateMusicPlaylist() {
+        if (!musicAdvancing || musicState == MusicState.Stopped) {
+            return;
+        }
+        if (!CanPlayMusic() || !Application.isFocused) {
+            return;
+        }
+        if (Time.unscaledTime < musicEndCheckTime || musicAudioSource.isPlaying) {
+            return;
+        }
+
+        if (musicState == MusicState.Menu) {
+            PlayMenuMusic();
+        } else if (musicState == MusicState.Game) {
+            PlayGameMusic();
+        }
+    }
+
     // ---
     // Util
     // ---
 
     AudioClip GetRandomAudioClip(List<AudioClip> audioClips) {
-        // An empty list gives null, which PlayMusic passes on as the clip to play.
+        // An empty list gives null.
         if (audioClips.Count == 0) {
             return null;
         }
@@ -289,6 +365,53 @@
             return null;
         }
         return audioClips[UnityEngine.Random.Range(0, audioClips.Length)];
+    }
+
+    /// <summary>
+    /// Deals the next clip from a shuffled copy of the playlist. Every clip plays once before the
+    /// playlist is reshuffled, and a reshuffle never starts with the clip that just played unless
+    /// the playlist holds only that clip. An empty playlist gives null.
+    /// </summary>
+    AudioClip GetNextMusicClip(List<AudioClip> audioClips) {
+        if (audioClips.Count == 0) {
+            return null;
+        }
+
+        if (musicQueueSource != audioClips) {
+            musicQueueSource = audioClips;
+            musicQueue.Clear();
+        }
+
+        if (musicQueue.Count == 0) {
+            DealMusicQueue(audioClips);
+        }
+
+        int last = musicQueue.Count - 1;
+        AudioClip audioClip = musicQueue[last];
+        musicQueue.RemoveAt(last);
+        lastMusicClip = audioClip;
+        return audioClip;
+    }
+
+    void DealMusicQueue(List<AudioClip> audioClips) {
+        musicQueue.AddRange(audioClips);
+
+        // Fisher-Yates shuffle.
+        for (int i = musicQueue.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            AudioClip swap = musicQueue[i];
+            musicQueue[i] = musicQueue[j];
+            musicQueue[j] = swap;
+        }
+
+        // The next clip is taken from the end, so the clip that just played is moved away from
+        // there.
+        int next = musicQueue.Count - 1;
+        if (next > 0 && musicQueue[next] == lastMusicClip) {
+            int other = UnityEngine.Random.Range(0, next);
+            musicQueue[next] = musicQueue[other];
+            musicQueue[other] = lastMusicClip;
+        }
     }
 
     bool CanPlaySound() {
